A window message hook is either on or off. Code that wants one to stand aside for a while, say during a bulk update, has to unhook the window and hook it again. That puts the hook at the front of the chain, ahead of hooks that were installed after it. It should be possible to pause a hook and resume it while it stays hooked in the same place, with messages still reaching the rest of the chain and the window. Pauses should nest, a surplus resume should do nothing, and derived hooks should be told when a pause begins and ends.

Today `CallHookWindowProc` does one thing: it calls the virtual `HookWindowProc`. As long as a hook is in the chain, every message that arrives goes through whatever the derived class does with it. The base `HookWindowProc` hands the message to `nextHook`, or to `nativeHook` when there is no further hook. The only state a caller can query is `IsHooked()` and `HookedHWND`, so the choice is between fully hooked and not hooked at all.

Unhooking and hooking again is a poor substitute for a pause. The class comment says the newest hook sees a message first, and `ChainHook` is described as making the hook the first of its window. Take hook B installed first and hook A installed after it, so the order is A, B, window. If B is taken off and put back, the order becomes B, A, window, and B now sees messages before A does. The derived `OnUnhook` and `OnHookup` probably run as well, and `CHostInstaller` overrides `OnUnhook`, so a pause done this way could tear down things that should have stayed.

The natural place for the check is `CallHookWindowProc`. Both the native hook and the previous hook in the chain enter through it, and it is not virtual, so no override can bypass it. Putting the check in the base `HookWindowProc` would not work: a derived override has already done its work by the time it calls the base. Asking every derived class to test a flag itself would spread the same line around and leave out the hooks that forget it.

A paused hook still has to pass the message down, so I need the forwarding without the virtual call. I move the body of the base `HookWindowProc` into a private `PassOn` and let both paths use it. With A and B hooked and A paused, a WM_PAINT (0x000F) today reaches A's override, then B, then the window. With the new lines `CallHookWindowProc` on A sees `IsSuspended` and goes straight to `PassOn`, so B handles the message and the window's procedure follows. When A is not paused the path is the same as now, including for overrides that call `base.HookWindowProc(ref m)`.

I use a counter, not a boolean, because two independent pieces of code may pause the same hook and the inner one must not wake it early. After two `SuspendHook` calls and one `ResumeHook`, `suspendCount` is 1 and messages still pass the hook by; the second `ResumeHook` brings it to 0. A `ResumeHook` at 0 returns without doing anything, so the count never goes negative and a later pause is not swallowed.

The pause belongs to the hook object and not to the window. Nothing in hooking or unhooking touches the counter, so a hook can be paused before it is attached, and it stays paused if it moves to another window. That keeps each pair of calls balanced for whoever made it. Resetting the count on unhook would make the matching resume cancel somebody else's later pause.

A derived hook that tracks state from messages, such as a pressed mouse button, misses some while paused. For that I add empty virtual `OnSuspend` and `OnResume`, which run only when the count goes from 0 to 1 and from 1 to 0. If `SuspendHook` is called from inside an override, the message in hand finishes normally, because the check is made on entry; only messages that arrive afterwards skip the hook. The counter is a plain int, since window messages are handled on the window's own thread and I expect callers to pause from there.

A test should hook two recording hooks on one control, pause the newer one, send a message, and check that only the older one records it and the control still gets it. After resuming, both should record in the original order. Further cases are nested pauses, a surplus resume followed by a normal pause, and the two notifications each firing once per outermost pair.

@@ -8,15 +8,19 @@
     /// CMyNativeHook (a NativeWindow); later hooks of the same window chain in front of it, so the
     /// newest hook sees a message first. HookWindowProc passes a message on to the next hook and
     /// finally to the window's own procedure. CMsgHookMap keeps the hooks per window.
+    /// A suspended hook keeps its place in the chain, but the messages pass it by.
     /// </summary>
     public class CHwndMessageHook : IDisposable
     {
         private IntPtr hookedHWND = IntPtr.Zero;
         private CMyNativeHook nativeHook;
         internal CHwndMessageHook nextHook;
+        private int suspendCount;
 
         public IntPtr HookedHWND { get { return hookedHWND; } }
         public bool IsHooked() { return hookedHWND != IntPtr.Zero; }
+        /// <summary>True between SuspendHook and the matching ResumeHook, hooked or not.</summary>
+        public bool IsSuspended { get { return suspendCount > 0; } }
 
         /// <summary>
         /// Hooks the window (a zero handle unhooks). A hook on another window is removed first.
@@ -43,13 +47,41 @@
         protected virtual void OnHookup(object pExtraInfo) { }
         protected virtual void OnUnhook(object pExtraInfo) { }
 
+        /// <summary>
+        /// Lets messages pass this hook by until ResumeHook; it stays hooked, in the same place.
+        /// Calls nest, and the suspension stays with the hook when it changes its window.
+        /// </summary>
+        public void SuspendHook()
+        {
+            suspendCount++;
+            if (suspendCount == 1) OnSuspend();
+        }
+        /// <summary>Undoes one SuspendHook; without one it does nothing.</summary>
+        public void ResumeHook()
+        {
+            if (suspendCount == 0) return;
+            suspendCount--;
+            if (suspendCount == 0) OnResume();
+        }
+
+        /// <summary>Runs when the outermost suspension begins; messages are missed from now on.</summary>
+        protected virtual void OnSuspend() { }
+        /// <summary>Runs when the outermost suspension has ended.</summary>
+        protected virtual void OnResume() { }
+
         /// <summary>Handles a message of the hooked window; the base passes it down the chain.</summary>
-        protected virtual void HookWindowProc(ref Message m)
+        protected virtual void HookWindowProc(ref Message m) { PassOn(ref m); }
+        /// <summary>Takes a message from the chain; a suspended hook only passes it on.</summary>
+        internal void CallHookWindowProc(ref Message m)
+        {
+            if (IsSuspended) PassOn(ref m);
+            else HookWindowProc(ref m);
+        }
+        private void PassOn(ref Message m)
         {
             if (nextHook != null) nextHook.CallHookWindowProc(ref m);
             else if (nativeHook != null) nativeHook.DefWndProc(ref m);
         }
-        internal void CallHookWindowProc(ref Message m) { HookWindowProc(ref m); }
 
         /// <summary>This hook becomes the first of a window that is subclassed already.</summary>
         internal void ChainHook(IntPtr hwnd, CMyNativeHook hook)
